A window's interaction mode flips whenever Windows announces a tablet/laptop switch, so a mode the application or user picked on purpose gets overturned. Let a window opt out and keep its mode, settable from XAML, and return to the actual system mode on opting back in. Default behaviour stays unchanged.

Today the message hook has one condition: if the setting string is "UserInteractionMode", the mode is toggled. It never asks whether the current value came from Windows or was chosen by someone. Because the step is a toggle and not a fresh read, a chosen value is not merely replaced, it can end up backwards. Take a window put into Tablet while the machine is in laptop mode: when Windows then switches to tablet mode, the present lines turn the window to Laptop, the opposite of both the choice and the system.

I want a per-window switch that defaults to true, tested next to the string comparison. With it false, the same message leaves the window in Tablet; with it true, Laptop still becomes Tablet exactly as now. Re-reading the mode in the hook instead of toggling would cure the inversion, but it would still discard the deliberate choice, and it would alter what every existing window does on that message. I make the switch a dependency property because it can then be set in markup and be the target of a binding, for instance to a user preference, which a plain property cannot.

Opting back in needs care. While the switch is false, messages go by unused, so resuming the toggle from a stale value could leave the window inverted from then on. The property's change callback therefore asks InteractionModeHelper.GetInteractionMode() when the new value is true. A window held in Tablet on a laptop-mode machine goes to Laptop at that moment, and later toggles start from the right place. I assume the helper queries the live state on each call; that still has to be checked. Setting the switch to false touches nothing, and setting true on a window that already has it does not run the callback.

User controls follow the main window's mode through its PropertyChanged, so they should stay put with a held window and need no work of their own. The header comment describes the flip as unconditional, so it has to mention the exception. Tests should pin down the default of true, the ignored message while false, and the re-read on going from false to true.

@@ -2,7 +2,8 @@
  * Syncfusion chromeless window, drawn with native chrome, that publishes two display facts through
  * INotifyPropertyChanged. Orientation is refreshed whenever Windows reports changed display
  * settings. InteractionMode is flipped between Laptop and Tablet when a WM_SETTINGCHANGE message
- * names UserInteractionMode. Both start from InteractionModeHelper in the constructor. When this
+ * names UserInteractionMode, unless FollowSystemInteractionMode is false. Both start from
+ * InteractionModeHelper in the constructor. When this
  * window is the application's main window, AdaptableUserControl instances listen to its
  * PropertyChanged to follow the mode.
  */
@@ -37,6 +38,25 @@
 		#endregion
 
 		#region DependencyProperty
+		public static readonly DependencyProperty FollowSystemInteractionModeProperty =
+			DependencyProperty.Register(nameof(FollowSystemInteractionMode), typeof(bool), typeof(AdaptableWindow),
+				new PropertyMetadata(true, OnFollowSystemInteractionModeChanged));
+
+		/// <summary>
+		/// When false, InteractionMode keeps its value while Windows switches modes. Going back to
+		/// true reads the current mode again, since switches may have been missed meanwhile.
+		/// </summary>
+		public bool FollowSystemInteractionMode
+		{
+			get => (bool)GetValue(FollowSystemInteractionModeProperty);
+			set => SetValue(FollowSystemInteractionModeProperty, value);
+		}
+
+		private static void OnFollowSystemInteractionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				((AdaptableWindow)d).InteractionMode = InteractionModeHelper.GetInteractionMode();
+		}
 
 		#endregion DependencyProperty
 
@@ -118,7 +138,7 @@
 					// rather than re-read: Laptop becomes Tablet, and any other value becomes
 					// Laptop.
 					String setting = Marshal.PtrToStringAuto(lParam);
-					if (setting == "UserInteractionMode")
+					if (FollowSystemInteractionMode && setting == "UserInteractionMode")
 					{
 						if (InteractionMode == InteractionMode.Laptop)
 							InteractionMode = InteractionMode.Tablet;
